When one party drops out of a shared-line conference or barged call that carries on, the call keeps the privacy flag and the held or active state it had before. A call can stay Held although the only party holding it has left, or look open when everyone still on it is private. After such a departure, subscribers to CallUpdate should see privacy and hold state that match the remaining parties. Calls active on the user's own screen, and queued calls' state, must stay as they are. Active and held notices must give the same results as today.

A shared-line call carries a set of SIP instances, each with its own IsHeld and IsPrivacyOn. The call's own IsPrivacyOn and CallState are a summary of those records. The active and held handlers both work that summary out again when a notice arrives. The ended handler does not: it removes the instance, assigns the shortened list back, and for a call that carries on it goes straight to CallUpdate.

So the summary goes stale exactly when its inputs change. The subscriber is told that something happened to the call and is handed the old privacy flag and the old state. Nothing corrects them until another active or held notice for the same call happens to arrive, and a quiet conference may not produce one for a long time.

Take a barged call with two instances. Instance 11 is held and not private, instance 12 is not held and is private. The call is Held and IsPrivacyOn is false, since not every instance is private. Now 11 ends. With the present lines CallUpdate goes out with CallState Held and IsPrivacyOn false, though the only instance left is neither held nor open. With the new lines the same event gives Active and true.

The reverse case also exists. The active handler moves a Connecting call to Active whatever its other instances are doing, so a call can be Active with instance 21 talking and instance 22 held. If 21 ends, the present code still reports Active while the one remaining party is on hold. After the change that call reports Held.

I could patch this with a few inline statements in the ended handler, but that would be a third copy of the rules. Privacy as "every instance is private" is already written out in both the active and the held handler, and so is the trio of clearing IsActiveOnUi, calling RemoveActiveCall and assigning CallState. The stale summary is what happens when one handler misses a rule the others spell out for themselves, so I prefer to give each rule one home and have all three handlers use it.

That gives four small private helpers next to UpdateInstanceHold: HasHeldInstance, AreAllInstancesPrivate, MoveToSharedLineState and RefreshFromRemainingInstances. The first three carry existing rules under a name. Only the last one holds new behaviour, and only the ended handler calls it, just before CallUpdate, so subscribers see the corrected values in the event they already receive and no additional event is raised.

The refresh leaves a call with IsActiveOnUi set completely alone. For such a call the active handler takes privacy from _sipService.GetPrivacy rather than from the instances, and a remote party leaving says nothing about the local user's choice. Its state belongs to the user too: marking it Held, or taking it out of the active set, because a colleague hung up would be plainly wrong.

The step from Held to Active needs more care than "no instance is held". UpdateInstanceHold does nothing for some providers, and for those the IsHeld flag is probably only as good as what the notices carry. If the flag were never filled in, every Held call would look unheld and would flip to Active on any departure. I therefore also require that the departing instance was itself marked held. Then the change follows from evidence: a held party was there, it has gone, and no other holds remain. I read that flag into a local before the instance is removed, which keeps the reason for it close to the removal.

The opposite step needs no such extra condition. An Active call turns Held only when every remaining instance is marked held, which cannot come about by a flag being missing. The refresh runs only inside the branch that has already checked that instances remain, so the All checks never run over an empty list and cannot report private or held for a call with nobody on it. Elsewhere in the class a local hold also goes through UpdateInstanceHold with true, so a call the user has parked probably keeps a held instance of its own and stays Held when another holder leaves.

States other than Held and Active are not touched by the refresh. An InQueue call stays InQueue, in line with the active handler, where leaving the queue is a response to an active notice and not to somebody hanging up. Privacy is still recalculated for such a call, because that flag describes the parties and not the queue. I also keep the Kpi message in the active handler alone, since a holder leaving is not a resume.

The active handler must keep its outcomes exactly. Today isSingleHeld is a nullable Boolean, null when no call was found, and the condition tests it against true. I replace it with a plain hasHeldInstance that is false when there is no call, which is the same answer in every case: null and false both count as not held. The OrderBy before Any has no effect on the result, so it goes. The timing matters and stays: the value is read after UpdateInstanceHold clears the reporting instance and before AddUpdateInstance copies the notice.

The transition condition becomes shorter because Held and InQueue share one rule. I name that isWaiting and use it both for the condition and for the Kpi check, as CallState does not change between the two. For a Held call with another instance still held, hasHeldInstance is true and the call stays Held, as now; for a Connecting call the held check is irrelevant, as now. In the held handler the privacy assignment and the three state assignments keep their order and simply go through the helpers.

MoveToSharedLineState calls RemoveActiveCall even when the call is probably not in the active set, as in the ended case. I accept that, because the held handler already does so for a call it is seeing for the first time, so the store has to cope with it. No existing signature changes, which matters because other parts of the class call CallEnded and UpdateInstanceHold. The file's opening comment describes what OnSharedLineEnded does, so it has to mention the recalculation.

Tests should pin the two examples above through the ended handler, checking the values at the moment CallUpdate fires and not only afterwards. Beside them I want three cases that stay put: a Held call that loses an unheld instance while another is held, a Held call where no instance was ever marked held, and a call with IsActiveOnUi set whose privacy and state survive the departure. For the active handler, a Held call with one other held instance and an InQueue call with none are enough to show that the reshaped condition still decides the same way.

@@ -4,9 +4,11 @@
  * tag, or global call id plus local number. The active and held handlers create a model when none
  * matches, then refresh its per-instance records (tags, hold and privacy flags) through
  * AddUpdateInstance and UpdateInstanceHold before raising CallUpdate. OnSharedLineEnded drops the
- * ended instance from each matching call and may pass the call to CallEnded, which clears transfer
- * and conference state, stops sounds, raises EndCall and writes call history. Each notification
- * handler catches and logs its own exceptions, so a failing notice never reaches its caller.
+ * ended instance from each matching call. A call that outlives the instance has its privacy and its
+ * held or active state worked out again from the instances that remain; any other call may be passed
+ * to CallEnded, which clears transfer and conference state, stops sounds, raises EndCall and writes
+ * call history. Each notification handler catches and logs its own exceptions, so a failing notice
+ * never reaches its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,11 @@
                                 _callStore.GetCallModelFromGlobalCallId(callNotifyInfo.GlobalCallId +
                                                                         callNotifyInfo.LocalIdentity.Number);
 
-                // Clears the hold flag of the reporting instance before isSingleHeld is read, so
-                // that instance no longer counts as held. isSingleHeld is true if any instance is
-                // still held, and null when no call was found.
+                // Clears the hold flag of the reporting instance before hasHeldInstance is read, so
+                // that instance no longer counts as held. hasHeldInstance is true if any instance is
+                // still held, and false when no call was found.
                 UpdateInstanceHold(callModel, callNotifyInfo.CallInstanceId);
-                var isSingleHeld = callModel?.ExtendedSipInstances.OrderBy(esi => esi.CallInstanceId).Any(esi => esi.IsHeld);
+                var hasHeldInstance = callModel != null && HasHeldInstance(callModel);
 
                 // A conference-named notice is ignored unless it matches an existing call and
                 // carries a blank ConferenceDisplay.
@@ -233,21 +235,19 @@
 
                 // Held or InQueue become Active only when no instance is held; Connecting and None
                 // always do. For example, with two instances where one is still held, a Held call
-                // stays Held. A newly created call gives a null isSingleHeld, which counts as not
-                // held.
-                if ((isSingleHeld != true && callModel.CallState == CallUiStates.Held) ||
-                    (isSingleHeld != true && callModel.CallState == CallUiStates.InQueue) ||
+                // stays Held. A newly created call counts as not held.
+                var isWaiting = callModel.CallState == CallUiStates.Held ||
+                                callModel.CallState == CallUiStates.InQueue;
+                if ((isWaiting && !hasHeldInstance) ||
                     callModel.CallState == CallUiStates.Connecting ||
                     callModel.CallState == CallUiStates.None)
                 {
-                    if (callModel.CallState == CallUiStates.Held || callModel.CallState == CallUiStates.InQueue)
+                    if (isWaiting)
                     {
                         _logService.Kpi("On Hold C2C call resumed from far end");
                     }
 
-                    callModel.IsActiveOnUi = false;
-                    _callStore.RemoveActiveCall(callModel);
-                    callModel.CallState = CallUiStates.Active;
+                    MoveToSharedLineState(callModel, CallUiStates.Active);
                 }
 
                 /*
@@ -264,7 +264,7 @@
                 // the instance just added or matched.
                 callModel.IsPrivacyOn = callModel.IsActiveOnUi                     
                     ? _sipService.GetPrivacy(false)
-                    : callModelSipInstances.All(e => e.IsPrivacyOn);
+                    : AreAllInstancesPrivate(callModel);
 
                 // Contact and conference details are refreshed only when the notice carries an
                 // Orientation.
@@ -362,12 +362,10 @@
                 UpdateInstanceHold(callModel, callNotifyInfo.CallInstanceId, true);
 
 
-                // The call is private only when all of its instances are; it then leaves the
-                // active set and is shown as Held.
-                callModel.IsPrivacyOn = callModel.ExtendedSipInstances.All(e => e.IsPrivacyOn);
-                callModel.IsActiveOnUi = false;
-                _callStore.RemoveActiveCall(callModel);
-                callModel.CallState = CallUiStates.Held;
+                // Privacy is settled first; the call then leaves the active set and is shown as
+                // Held.
+                callModel.IsPrivacyOn = AreAllInstancesPrivate(callModel);
+                MoveToSharedLineState(callModel, CallUiStates.Held);
                 SetContactInfo(callModel, callNotifyInfo.RemoteIdentity.Number, callNotifyInfo.RemoteIdentity.DisplayText);
                 SetConferenceAndBargedState(callNotifyInfo.RemoteIdentity.DisplayText, callModel);
                 CallUpdate?.Invoke(callModel);
@@ -378,6 +376,64 @@
             {
                 _logService.Error(exception,
                     $"CallManager method=OnSharedLineHeld ucId={callNotifyInfo?.CallId}");
+            }
+        }
+
+        /// <summary>
+        ///     True while at least one instance of the call is on hold.
+        /// </summary>
+        private static Boolean HasHeldInstance(ICallModel callModel)
+        {
+            return callModel.ExtendedSipInstances.Any(esi => esi.IsHeld);
+        }
+
+        /// <summary>
+        ///     A shared-line call is private only when every one of its instances is.
+        /// </summary>
+        private static Boolean AreAllInstancesPrivate(ICallModel callModel)
+        {
+            return callModel.ExtendedSipInstances.All(esi => esi.IsPrivacyOn);
+        }
+
+        /// <summary>
+        ///     Takes the call out of the active set and shows it in the given state.
+        /// </summary>
+        private void MoveToSharedLineState(ICallModel callModel, CallUiStates callState)
+        {
+            callModel.IsActiveOnUi = false;
+            _callStore.RemoveActiveCall(callModel);
+            callModel.CallState = callState;
+        }
+
+        /// <summary>
+        ///     Brings the privacy and the held or active state of a call back in step with its
+        ///     remaining instances after one of them has ended. The call must have instances left.
+        /// </summary>
+        private void RefreshFromRemainingInstances(ICallModel callModel, Boolean endedInstanceWasHeld)
+        {
+            // Privacy and state of the call the UI shows as active belong to the local user, so a
+            // remote party leaving does not change them.
+            if (callModel.IsActiveOnUi)
+            {
+                return;
+            }
+
+            callModel.IsPrivacyOn = AreAllInstancesPrivate(callModel);
+
+            // A Held call becomes Active only when its last held instance is the one that left. A
+            // call whose instances never carried a hold flag therefore stays Held.
+            if (callModel.CallState == CallUiStates.Held)
+            {
+                if (endedInstanceWasHeld && !HasHeldInstance(callModel))
+                {
+                    MoveToSharedLineState(callModel, CallUiStates.Active);
+                }
+            }
+            else if (callModel.CallState == CallUiStates.Active
+                     && callModel.ExtendedSipInstances.All(esi => esi.IsHeld))
+            {
+                // Only held parties remain on the call.
+                MoveToSharedLineState(callModel, CallUiStates.Held);
             }
         }
 
@@ -479,6 +535,10 @@
 
                     Log("OnSharedLineEnded", callMode);
 
+                    // Losing the last held instance is what lets a surviving Held call become
+                    // Active, so the flag is kept for the refresh below.
+                    var endedInstanceWasHeld = extendedSipInstance.IsHeld;
+
                     extStemp.Remove(extendedSipInstance);
                     callMode.ExtendedSipInstances = extStemp;
 
@@ -493,6 +553,8 @@
                               callMode.IsBarged) &&
                              !callMode.Is3WayConference))
                         {
+                            // Subscribers must see the state of the parties still on the call.
+                            RefreshFromRemainingInstances(callMode, endedInstanceWasHeld);
                             CallUpdate?.Invoke(callMode);
                             Log("OnSharedLineEnded", callMode);
                             continue;
